The values handed to GLRenderer between frames and the frame that sends them to native code share the same fields with nothing coordinating them. If a setter runs while a frame is flushing, a new sound class, speaker setting, beat set, band set or track change can be marked as sent without ever going out, and band values can be a mix of two sets.

Every update should reach native code whole, last value winning, with failed ones still retried. Anything arriving mid-flush should wait for the next frame. AllocBandInfo may then use the values the latest frame took in.

The renderer works as a mailbox. A setter stores a value and raises a dirty flag, and CheckIsUpdatedData later finds the flag, makes the native call and lowers the flag once that call has returned. Lowering it only afterwards is deliberate: the comment on the method says that a throwing call leaves the flag raised, so the update is tried again on the next frame. That part is worth keeping exactly as it is.

The trouble is that the setter and the flush use the same flag and the same value field. That is safe only if they never overlap. The viewer calls the setters through its renderer reference as audio and settings information comes in, while Draw is probably driven by the surface view on a render thread of its own. I cannot prove the threading from this class, but nothing in it rules an overlap out, and no lock covers any of these fields.

Take the sound class with concrete values. The frame sees the flag raised and passes class A to UpdateSoundClass. While that call runs, CallUpdateSoundClass stores class B and sets isUpdateSoundClass to true, which it already is. The native call returns and the frame sets the flag to false. Field and flag now say that B has been delivered, yet native code holds A, and stays with A until somebody sets a class again.

For a track change the result is worse, because there is no value to look at later. A second change that lands during the native call simply disappears. Continuous data such as bands hides this kind of loss, since another set probably follows soon. Sound class, speaker information and track changes are occasional events, so one lost update can leave the scene wrong for a long time.

Bands have a second weakness. SetBandInfo copies into bandInfoValue in place, and AllocBandInfo fills the unmanaged block from that same array. Suppose the array holds sixteen values of 0.2 and a new set of sixteen values of 0.8 arrives during the fill. The block can end up with some entries at 0.8 and the others at 0.2, a spectrum that was never measured. bandNum is stored separately as well, so the count can belong to one set and the values to another. SetBeatsInfo also writes its two fields one after the other, with the same exposure.

The smallest remedy would be one lock held by the setters and by the whole flush. It is correct, but every setter would then wait for however long the native calls take, and the caller is probably the code that handles audio messages. It would also hold a managed lock while running library code whose behaviour I do not control. I would rather keep the locked section down to copying a few fields.

Another option is to lower each flag before its native call. That closes the window for lost updates, but it breaks the retry: a throwing call would leave the flag down, so each one would need a handler to raise it again. It also does nothing about the mixed band values, which still need a copy taken under a lock. I would be trading one subtle rule for two.

So I split the mailbox into two sides. The setters write only to pendingUpdates and pendingBandValue, under updateLock. At the start of CheckIsUpdatedData, TakePendingUpdates moves whatever is waiting into the existing fields under the same lock, raises the matching isUpdate flags and empties the pending side. From there on, the flags for these five updates belong to the frame alone, so lowering one after its native call can no longer erase something a setter has just stored.

Running the sound class example again, the frame takes in A, empties the pending side and calls native code with A. B arrives during that call and lands in pendingUpdates with isSoundClass set. The frame lowers its own flag, which speaks only for A. The next frame finds B pending, takes it in and sends it. In the band example the taken array is all 0.2 or all 0.8, because both the write and the take copy sixteen values while holding the lock, and bandNum travels with them.

The retry survives without extra code. If a native call throws, the frame-side flag stays raised and the value stays in its field. If a setter supplied something newer in the meantime, the next take overwrites the field and the newer value goes out. If nothing newer came, the old value is tried again. The comment on CheckIsUpdatedData promises that the same update is retried, so I qualify it for the case where a newer value has replaced it.

Collapsing is also unchanged. Three calls to CallUpdateSoundClass between frames leave the third value and one raised flag in the pending side, so native code gets one call. Two track changes between frames still become one notification, as today, since a boolean cannot count. Turning that into a count would change what native code receives, and nothing here shows that it wants more than one per frame.

Orientation stays outside the split on purpose. Its setter keeps writing rotateInfo directly, because Initialize reads that field when it creates the native app; parking the value until the first frame could give Initialize a stale orientation. The flush makes no native call for it either, so there is no delivery to lose. I state this exception in the comment on the flags, otherwise the next reader will take it for an oversight.

One effect shows outside Draw. AllocBandInfo is public and reads bandInfoValue, which now holds the set the latest frame took in rather than the latest set passed to SetBandInfo. Inside a frame the two steps follow each other, so the result is what it should be. Code that calls AllocBandInfo directly between frames would see the older set. I know of no such caller in the viewer, but a search for one is still worthwhile, and the comment on the method has to say what it now does. SetBandInfo itself still reads the caller's buffer before it returns, so that buffer need not live any longer than before.

A test needs a stand-in native library that records calls. The central case blocks inside UpdateSoundClass with A, sets B from another thread, releases the call and draws once more, expecting A and then B. A similar case belongs to track changes. A third makes a native call fail once, sets a newer value and expects only the newer one on the next frame. For bands, one thread alternates uniform sets of 0.2 and 0.8 while another draws, and every recorded block must be uniform.

@@ -18,9 +18,10 @@
     public class GLRenderer : IGLSurfaceViewRenderer
     {
         /// <summary>
-        /// Dirty flags: each is set by its setter and cleared in CheckIsUpdatedData once the value
-        /// reaches native code. Several setter calls between frames therefore collapse into one
-        /// native call carrying the last value.
+        /// Dirty flags of the frame: each is set when TakePendingUpdates takes in a new value and
+        /// cleared in CheckIsUpdatedData once the value reaches native code. Several setter calls
+        /// between frames therefore collapse into one native call carrying the last value. Only
+        /// isUpdateRotateInfo is set by its setter directly, because Initialize reads rotateInfo.
         /// </summary>
         private bool isUpdateTrackChange = false;
         private bool isUpdateSoundClass = false;
@@ -59,6 +60,31 @@
         private readonly float[] bandInfoValue = new float[16];
 
         /// <summary>
+        /// Values left by the setters for the next frame, each with a flag telling whether it is
+        /// new. Band values wait in pendingBandValue, which has the same length as bandInfoValue.
+        /// </summary>
+        private struct PendingUpdates
+        {
+            public bool isTrackChange;
+            public bool isBandInfo;
+            public int bandNum;
+            public bool isSoundClass;
+            public SoundClass soundClass;
+            public bool isSpeakerInfo;
+            public SpeakerInfo speakerInfo;
+            public bool isBeatsInfo;
+            public MsgController.BeatsInfo beatsInfo;
+        }
+
+        /// <summary>
+        /// Guards pendingUpdates and pendingBandValue, since setters may run on another thread than
+        /// Draw. It is never held during a call into the native library.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private PendingUpdates pendingUpdates;
+        private readonly float[] pendingBandValue = new float[16];
+
+        /// <summary>
         /// Each extern binds to libName on first call. A missing library or entry point throws at
         /// that call, and Initialize, Terminate and Draw catch and log it.
         /// </summary>
@@ -191,12 +217,58 @@
         }
 
         /// <summary>
+        /// Moves everything the setters have left since the last frame into the frame's own fields
+        /// and empties the pending side. A value still waiting for a retry is replaced by a newer
+        /// one.
+        /// </summary>
+        private void TakePendingUpdates()
+        {
+            lock (updateLock)
+            {
+                if (pendingUpdates.isTrackChange)
+                {
+                    isUpdateTrackChange = true;
+                }
+
+                if (pendingUpdates.isBandInfo)
+                {
+                    Array.Copy(pendingBandValue, bandInfoValue, bandInfoValue.Length);
+                    bandNum = pendingUpdates.bandNum;
+                    isUpdateBandInfo = true;
+                }
+
+                if (pendingUpdates.isSoundClass)
+                {
+                    soundClass = pendingUpdates.soundClass;
+                    isUpdateSoundClass = true;
+                }
+
+                if (pendingUpdates.isSpeakerInfo)
+                {
+                    speakerInfo = pendingUpdates.speakerInfo;
+                    isUpdateSpeakerInfo = true;
+                }
+
+                if (pendingUpdates.isBeatsInfo)
+                {
+                    beatInfoPtr = pendingUpdates.beatsInfo;
+                    isUpdateBeatsInfo = true;
+                }
+
+                pendingUpdates = new PendingUpdates();
+            }
+        }
+
+        /// <summary>
         /// Each flag is cleared only after its native call returns. If a call throws, Draw catches
-        /// the exception, the flag stays set, and the same update is retried on the next frame. A
-        /// track change is sent before the other updates in the same frame.
+        /// the exception, the flag stays set, and the update is retried on the next frame, with a
+        /// newer value if one has arrived. A value set while the native calls run waits for the
+        /// next frame. A track change is sent before the other updates in the same frame.
         /// </summary>
         public void CheckIsUpdatedData()
         {
+            TakePendingUpdates();
+
             if (isUpdateTrackChange)
             {
                 UpdateTrackChange();
@@ -258,14 +330,20 @@
         /// </summary>
         public void CallUpdateSound3DInfo(SpeakerInfo curSpeakerInfo)
         {
-            speakerInfo = curSpeakerInfo;
-            isUpdateSpeakerInfo = true;
+            lock (updateLock)
+            {
+                pendingUpdates.speakerInfo = curSpeakerInfo;
+                pendingUpdates.isSpeakerInfo = true;
+            }
         }
 
         public void CallUpdateSoundClass(SoundClass curSoundClass)
         {
-            soundClass = curSoundClass;
-            isUpdateSoundClass = true;
+            lock (updateLock)
+            {
+                pendingUpdates.soundClass = curSoundClass;
+                pendingUpdates.isSoundClass = true;
+            }
         }
 
         public void CallUpdateRotateInfo(RotateInfo curRotateInfo)
@@ -276,18 +354,24 @@
 
         public void CallUpdateTrackChange()
         {
-            isUpdateTrackChange = true;
-        }
-
-        /// <summary>
-        /// Copies both fields into the renderer's own struct, which is passed by ref to native code
-        /// on the next Draw.
+            lock (updateLock)
+            {
+                pendingUpdates.isTrackChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies both fields into the pending struct; the next Draw takes them in and passes them
+        /// by ref to native code.
         /// </summary>
         public void SetBeatsInfo(ref MsgController.BeatsInfo beatsInfo)
         {
-            beatInfoPtr.beatNum = beatsInfo.beatNum;
-            beatInfoPtr.beats = beatsInfo.beats;
-            isUpdateBeatsInfo = true;
+            lock (updateLock)
+            {
+                pendingUpdates.beatsInfo.beatNum = beatsInfo.beatNum;
+                pendingUpdates.beatsInfo.beats = beatsInfo.beats;
+                pendingUpdates.isBeatsInfo = true;
+            }
         }
 
         /// <summary>
@@ -296,14 +380,17 @@
         /// </summary>
         public void SetBandInfo(MsgController.BandsInfoPtr curBandsInfo)
         {
-            Marshal.Copy(curBandsInfo.bands, bandInfoValue, 0, bandInfoValue.Length);
-            bandNum = curBandsInfo.bandNum;
-            isUpdateBandInfo = true;
+            lock (updateLock)
+            {
+                Marshal.Copy(curBandsInfo.bands, pendingBandValue, 0, pendingBandValue.Length);
+                pendingUpdates.bandNum = curBandsInfo.bandNum;
+                pendingUpdates.isBandInfo = true;
+            }
         }
 
         /// <summary>
         /// Allocates SizeOf(float) × 16 = 4 × 16 = 64 bytes and fills it from bandInfoValue, so
-        /// native code sees the values as they stood at the last SetBandInfo.
+        /// native code sees the band set that the latest frame took in, never a mix of two sets.
         /// </summary>
         public void AllocBandInfo()
         {
